Several checks here can pass on something an earlier session left behind rather than on what the step under test did. The store-link check reads the last opened URL without making sure the click opened one. The analytics check searches every recorded event and hit rather than those logged by this start. The quit check never confirms that no GUL existed before the quit. Each check should be tied to the action it describes, so that a broken click, a missing visit log or an early GUL makes the test fail.

Each of the three tests drives a session and then looks at what was recorded. Some of the recorders are process-wide: `Application.OpenedUrls`, `FirebaseAnalytics.Events`, `BridgeClass.LoggedEvents` and `GoogleAnalyticsV4.Hits` are reached as statics. The assertions on them are loose. `OpenedUrls.Last()` only needs the store link to be the newest entry. The `Assert.Contains` calls only need a matching entry somewhere in the whole list. None of them checks that the entry appeared because of the click or the start the test performs.

In the store test, the URL check comes right after `click UpdateVersion(Clone)[0][2]`. If that click did nothing, `Last()` would still return whatever was opened before. If an earlier session opened the same store page, the assertion would pass. The fix is to count `OpenedUrls` just before the click, then assert that the count rose by exactly one and that the newest entry is the store link. Taking the count after the session is built and the panel is on screen means no session reset can fall between the count and the click. The existing URL literal stays as it is.

The analytics test has the same weakness, spread over three lists. The comment says the start "goes through the silent login", and `wait 0.5` is what lets the start run. So I count each sink right after `Session.ReturningPlayer()` returns and before any time passes. After the wait I search only the entries past those counts, using `Skip`. The two Google Analytics checks share one snapshot of the new hits. One thing still has to be checked: that building the session runs no frame of its own. If the visit were logged during construction, the counts would already include it.

I considered clearing the recorders before each test. That would mean writing to lists owned by the rest of the harness and changing shared state for other tests. Counting before the action and reading only past that point needs nothing but `Count()` and `Skip()` from Linq, which the file already imports. It also matches how the RTI check in the first test already works, with a `before` count and `before + 1`.

The first test ends with `game.Do("wait 25", "quit")` and then `Sent("GUL").Single()`. `Single()` proves there is exactly one GUL at the end, but not that the quit sent it. A GUL sent while the level loaded or during the wait would satisfy the same assertion. I split the wait from the quit. After the wait I assert that the RTI count still equals `playing` and that `Sent("GUL")` is empty. Then I quit and keep both original assertions, the RTI count against `playing` and the single GUL with `ig` false. Nothing is loosened. The RTI check now runs both before and after the quit, and the GUL is pinned to the quit. Calling `Do` twice rather than once with two commands should run the same commands in the same order. Its signature already takes each command as a separate argument.

As an example, suppose some earlier session opened the same store URL and this click opens nothing. Today `Last()` returns that old link and the test passes. With the change, the count before and after is, say, 3 and 3, so `opened + 1 == 4` fails. In the analytics test, suppose an earlier run of the returning-player start had logged "Visit: Silent Login" and this start logs nothing. Today `Assert.Contains` finds the old event. With the change, `Skip(events)` yields an empty sequence and the assertion fails.

The existing comments need small corrections. The store comment should say that exactly one page is opened and why the count is taken first. The analytics test needs a short note on why counts are taken before the wait. The first test's comment should say that no GUL is sent before the quit.

Edge cases: if a sink is reset whenever a session is built, counting after construction still gives the right baseline, so the change holds either way. `Count()` works on any `IEnumerable<T>`. These lists already satisfy the generic `Assert.Contains` overloads, and the `Last()` call already relies on Linq over them. The `LoggedEvents` check keeps the element overload, because `Skip` returns `IEnumerable<string>` and not a string.

What the tests now pin down: the click opens exactly one URL and it is the store link. This start logs the visit to every sink. No GUL exists until the quit, and the quit adds exactly one, with `ig` false.

@@ -25,11 +25,15 @@
             int before = Sent("RTI").Count;
             game.Do("wait 20");
             Assert.Equal(before + 1, Sent("RTI").Count);
-            // While a solo level is open, 25 seconds send no RTI, and quitting sends one GUL with
-            // ig false.
+            // While a solo level is open, 25 seconds send no RTI and no GUL, and quitting sends
+            // one GUL with ig false.
             game.Do("press LobbyScene.playSoloGame", "wait 3", "press LevelControl.loadLevel Node 05", "wait 7");
             int playing = Sent("RTI").Count;
-            game.Do("wait 25", "quit");
+            game.Do("wait 25");
+            Assert.Equal(playing, Sent("RTI").Count);
+            // Nothing has sent a GUL yet, so the one found afterwards comes from the quit itself.
+            Assert.Empty(Sent("GUL"));
+            game.Do("quit");
             Assert.Equal(playing, Sent("RTI").Count);
             Assert.False(Sent("GUL").Single().GetBool("ig"));
         }
@@ -45,8 +49,12 @@
                 string screen = game.Do("wait 1", "screen");
                 Assert.Contains("== UpdateVersion(Clone) ==", screen);
                 Assert.Contains(GlobalScript.currentLanguagesValues["Key.UpdateMsg"], screen);
-                // Clicking the third child of the panel's first child opens the store page.
+                // Clicking the third child of the panel's first child opens the store page, and
+                // only it. Counted before the click because earlier sessions may have opened
+                // pages too, and the last of those must not stand in for this click.
+                int opened = Application.OpenedUrls.Count();
                 game.Do("click UpdateVersion(Clone)[0][2]");
+                Assert.Equal(opened + 1, Application.OpenedUrls.Count());
                 Assert.Equal("https://play.google.com/store/apps/details?id=com.gs.hexa", Application.OpenedUrls.Last());
                 Environment.SetEnvironmentVariable("GAME_STORE_VERSION", "1.0");
                 Assert.DoesNotContain("UpdateVersion", new Session().Do("wait 1", "screen"));
@@ -65,11 +73,17 @@
             // A returning player's start goes through the silent login, and its visit reaches
             // Firebase, the bridge and both Google Analytics hit kinds.
             var game = Session.ReturningPlayer();
+            // The sinks may keep what earlier sessions logged, so only the entries this start
+            // adds are searched. They are counted before any time has passed.
+            int events = Firebase.Analytics.FirebaseAnalytics.Events.Count();
+            int logged = BridgeClass.LoggedEvents.Count();
+            int hits = GoogleAnalyticsV4.Hits.Count();
             game.Do("wait 0.5");
-            Assert.Contains(Firebase.Analytics.FirebaseAnalytics.Events, e => e.Name == "Visit: Silent Login");
-            Assert.Contains("Visit: Silent Login", BridgeClass.LoggedEvents);
-            Assert.Contains(GoogleAnalyticsV4.Hits, h => h is EventHitBuilder e && e.EventCategory == "Visit: Silent Login");
-            Assert.Contains(GoogleAnalyticsV4.Hits, h => h is AppViewHitBuilder v && v.ScreenName == "Silent Login View");
+            var newHits = GoogleAnalyticsV4.Hits.Skip(hits).ToList();
+            Assert.Contains(Firebase.Analytics.FirebaseAnalytics.Events.Skip(events), e => e.Name == "Visit: Silent Login");
+            Assert.Contains("Visit: Silent Login", BridgeClass.LoggedEvents.Skip(logged));
+            Assert.Contains(newHits, h => h is EventHitBuilder e && e.EventCategory == "Visit: Silent Login");
+            Assert.Contains(newHits, h => h is AppViewHitBuilder v && v.ScreenName == "Silent Login View");
         }
     }
 }
